The copy dialog can show the wrong names. When an item or source file name itself contains text that looks like one of the placeholders in our language texts, such as $FILETO$, part of that name is swapped for another value, so the user is asked about an item or file that does not exist under that name. Names must always appear exactly as they are. The info text also leaves $FILEFROM$ unfilled although the question text fills it; both texts should accept the same four placeholders. People decide on overwriting from this wording, so it has to be right.

SetLanguage builds both labels by taking a language text and running a chain of Replace calls over it. Each call works on the output of the one before, so by the time $FILETO$ is handled, the string already contains the item name, and in the question also the source file name. Replace cannot tell a placeholder the translator wrote from the same characters that arrived inside a name, and that is the whole cause of the problem.

The callers in OrganizerWindow pass selItem.Name, selFile.Name and selFileOther.Name, which are probably names people type themselves. Dollar signs are legal in such names, so a collision is rare but possible. When it happens nothing fails visibly: the dialog simply states a wrong name, in the very sentence on which the user bases a yes, no or rename answer.

Take a question text of "Copy $ITEM$ $ITEMNAME$ to $FILETO$?" with item "View", item name "$FILETO$" and target file "B". The present chain first gives "Copy View $FILETO$ to $FILETO$?" and its last step turns that into "Copy View B to B?". With the new code the same input gives "Copy View $FILETO$ to B?". Likewise, for "from $FILEFROM$ to $FILETO$" and a source file called "Plan$FILETO$", the chain yields "from PlanB to B", whereas it should read "from Plan$FILETO$ to B".

Reordering the Replace calls does not solve this; it only moves the weakness to another pair of values, because whatever goes in first is still scanned later. Switching to numbered format arguments would avoid the rescanning, but it would force a change to every translated text. What I want is a single pass over the language text in which inserted values are never looked at again. A regular expression matching the four known placeholders does that, since matching runs over the input and not over what is being built. The placeholder syntax stays as translators know it.

The replacement has to go through a match evaluator rather than a replacement string. In a replacement string the regex engine gives the dollar sign a meaning of its own, so a name with "$1" or "$&" in it could be mangled in a new way. The evaluator's return value is inserted literally. The lookup from placeholder to stored field goes into a small method with a switch, which keeps the pairing of token and field readable in one spot.

A null value needs care. string.Replace with a null replacement deletes the token, so today a missing name leaves a gap and does not raise an error. I keep that by returning an empty string from the evaluator when the lookup gives null. Matching stays case sensitive, as it is with Replace, and text such as "$OTHER$" is not matched and remains in place. One theoretical difference is left: if a text wrote "$ITEMNAME$ITEM$" with a shared dollar sign, the chain would take $ITEM$ first, while the single pass takes the leftmost token. That spelling is ambiguous anyway and I do not expect it in a translation.

The two labels also disagree today: the question fills $FILEFROM$, the info text does not, so a translation that names the source file in the info sentence would show the raw token. Sending both texts through the same method removes that difference. For an info text that does not use $FILEFROM$, nothing changes because of this.

A test should pin down an item name equal to "$FILETO$", an item name containing "$FILEFROM$" in the question, and a source file name containing "$FILETO$", each shown unaltered. It should also cover a name with "$1" in it, a null name that leaves an empty spot, an info text that uses $FILEFROM$, and plain names, which must give the same wording as before.

@@ -6,6 +6,7 @@
  * hides the window, and the caller reads result.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using AppKit;
 using Foundation;
@@ -27,6 +28,11 @@
 		private string sItemName;
 		private string sFileFrom;
 		private string sFileTo;
+
+		/// <summary>
+		/// The placeholders a language text of this dialog may contain.
+		/// </summary>
+		private static readonly Regex placeholderPattern = new Regex(@"\$(ITEMNAME|ITEM|FILEFROM|FILETO)\$");
 
 		/// <summary>
 		/// Starts as no, so closing the window without pressing a button reads as no.
@@ -114,6 +120,37 @@
 		}
 
 		/// <summary>
+		/// Fills all placeholders of a language text in a single pass, so an item or file name that
+		/// happens to contain placeholder text is shown as it is.
+		/// </summary>
+		private string FillPlaceholders(string text)
+		{
+			// The evaluator's result is inserted literally; a replacement string would give the
+			// dollar signs of a name a special meaning. A missing name leaves an empty spot.
+			return placeholderPattern.Replace(text, match => GetPlaceholderValue(match.Value) ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the name that belongs to the given placeholder.
+		/// </summary>
+		private string GetPlaceholderValue(string placeholder)
+		{
+			switch (placeholder)
+			{
+				case "$ITEM$":
+					return this.sItem;
+				case "$ITEMNAME$":
+					return this.sItemName;
+				case "$FILEFROM$":
+					return this.sFileFrom;
+				case "$FILETO$":
+					return this.sFileTo;
+				default:
+					return placeholder;
+			}
+		}
+
+		/// <summary>
 		/// Sets the GUI elements language relevant dependent content.
 		/// </summary>
 		private void SetLanguage()
@@ -124,8 +161,8 @@
 
 			// Reads the names stored by the four-string constructor, so those fields must be set
 			// before Initialize runs.
-			this.infoLabel.StringValue = AppDelegate.lang.HPVDictionary["kFRMOrganizerCopy_Info"].ToString().Replace("$ITEM$", this.sItem).Replace("$ITEMNAME$", this.sItemName).Replace("$FILETO$", this.sFileTo);
-			this.questionLabel.StringValue = AppDelegate.lang.HPVDictionary["kFRMOrganizerCopy_Question"].ToString().Replace("$ITEM$", this.sItem).Replace("$ITEMNAME$", this.sItemName).Replace("$FILEFROM$", this.sFileFrom).Replace("$FILETO$", this.sFileTo);
+			this.infoLabel.StringValue = FillPlaceholders(AppDelegate.lang.HPVDictionary["kFRMOrganizerCopy_Info"].ToString());
+			this.questionLabel.StringValue = FillPlaceholders(AppDelegate.lang.HPVDictionary["kFRMOrganizerCopy_Question"].ToString());
 		}
 	}
 }
